When the age or levy lookup for an employee cannot be completed, the error says nothing useful. A failed query is ignored, and a missing employee or an empty DOB surfaces as a generic exception that names nobody. These lookups should fail with a message that gives the employee number and the reason, and a database error should also reach ErrMsg, so that payroll staff know which record to correct.

GetLevy and GetEmployeeAge both run a query against EMPLOYEE, store the result of OpenTable in rc, and never look at rc. Each then takes Rows[0] of its scratch table, EmpTable or Temp. If the query fails, DbConn.ErrMsg is not copied to ErrMsg, and the code carries on with whatever that scratch table holds. If the table was never created, the result is a NullReferenceException. If it survives from an earlier call, the code could even read another employee's row, although that depends on how OpenTable treats an existing table and still has to be checked.

Two inputs show the problem. With sEmpNo "E100" and no such employee, an empty EmpTable makes Rows[0] throw an IndexOutOfRangeException about row position 0. With an employee "E200" whose DOB is null, ToString gives an empty string and Convert.ToDateTime throws a FormatException about an invalid date. Neither text contains the employee number. These methods are probably called once per row while a report is built, so one bad record stops the whole report without saying which record it is.

I want one private helper, OpenEmployeeRow, that runs the query, checks rc and the row count, and returns the first row. Both methods need exactly the same two checks, and repeating them would let the wording drift apart. I prefer throwing to returning a default. An age of 0 or an empty levy code looks like a real answer, and a costing built on it would be wrong without anyone noticing. The lookups already end in an exception for a missing employee, so a clearer InvalidOperationException keeps that outcome and only changes the type and the text. On a failed query the helper also copies DbConn.ErrMsg into ErrMsg. For a missing employee it leaves ErrMsg alone, because that is not a database error.

The DOB check belongs in GetEmployeeAge, since only that method needs the date. Under the new lines "E100" gives "Employee 'E100' was not found in EMPLOYEE." and "E200" gives "Employee 'E200' has no DOB, so the age cannot be worked out." The quotes around the number matter when sEmpNo is empty, because the message then visibly shows ''. A DOB that holds text which is not a date still fails in Convert.ToDateTime with a FormatException, and I leave that case as it is. The summary of GetLevy says that the employee must exist, so it has to state what happens otherwise.

A test should cover a failed OpenTable, a missing employee and an empty DOB. It should check the exception type and the employee number in each message, and it should check that ErrMsg is set only for the failed query. It should also pin the normal path: a DOB of 15 June 2000 still becomes "2000-06-15", with iYear1 2000 and iMonth1 6, and a FUND_LEVY of CLASS1 still becomes S.

@@ -622,17 +622,34 @@
 		}
 
 		/// <summary>
+		/// Runs an EMPLOYEE query for sEmpNo into the scratch table sTempTable and returns the
+		/// first row. A failed query (which also sets ErrMsg) or a missing employee throws
+		/// InvalidOperationException with the employee number in its message.
+		/// </summary>
+		private DataRow OpenEmployeeRow(ref DbConnect DbConn, bool bWithTrans, string strSQL, string sTempTable, string sEmpNo)
+		{
+			bool rc = DbConn.OpenTable(strSQL, bWithTrans, sTempTable);
+			if (!rc)
+			{
+				ErrMsg = DbConn.ErrMsg;
+				throw new InvalidOperationException("Employee '"+sEmpNo+"' could not be read: "+DbConn.ErrMsg);
+			}
+			if (DbConn.dbDataSet.Tables[sTempTable].Rows.Count==0)
+				throw new InvalidOperationException("Employee '"+sEmpNo+"' was not found in EMPLOYEE.");
+
+			return DbConn.dbDataSet.Tables[sTempTable].Rows[0];
+		}
+
+		/// <summary>
 		/// Reads the employee into the scratch table EmpTable and returns FUND_LEVY trimmed, with
 		/// CLASS1 turned into S; other values pass through unchanged. The first matching row is
-		/// used, so the employee must exist.
+		/// used; an employee that cannot be read throws InvalidOperationException.
 		/// </summary>
 		public string GetLevy(ref DbConnect DbConn, bool bWithTrans, string sEmpNo)
 		{
 			string strSQL="select * from EMPLOYEE where EMP_NO='"+EscapeSql(sEmpNo)+"'";
 
-			bool rc = DbConn.OpenTable(strSQL, bWithTrans, "EmpTable");
-
-        	DataRow Row = DbConn.dbDataSet.Tables["EmpTable"].Rows[0];
+			DataRow Row = OpenEmployeeRow(ref DbConn, bWithTrans, strSQL, "EmpTable", sEmpNo);
         	string sLevyCode = Row["FUND_LEVY"].ToString().Trim();
 			if (sLevyCode.Equals("CLASS1"))
 				sLevyCode="S";
@@ -684,9 +701,12 @@
 			// into yyyy-MM-dd text so the year and month can be cut out by position.
 			string strSQL="select DOB from EMPLOYEE where EMP_NO='"+EscapeSql(sEmpNo)+"'";
 
-			bool rc = DbConn.OpenTable(strSQL, bWithTrans, "Temp");
-
-			string sDate=Convert.ToDateTime(DbConn.dbDataSet.Tables["Temp"].Rows[0]["DOB"].ToString()).ToString("yyyy-MM-dd") ;
+			DataRow Row = OpenEmployeeRow(ref DbConn, bWithTrans, strSQL, "Temp", sEmpNo);
+			string sDOB=Row["DOB"].ToString().Trim();
+			if (sDOB=="")
+				throw new InvalidOperationException("Employee '"+sEmpNo+"' has no DOB, so the age cannot be worked out.");
+
+			string sDate=Convert.ToDateTime(sDOB).ToString("yyyy-MM-dd") ;
 			int iYear1=int.Parse(sDate.Substring(0,4));
 			int iMonth1=int.Parse(sDate.Substring(5,2));
 
